The favourites board gives no visual cue for the slot that the keyboard would act on. When the user searches, Enter inserts a "best" entry, but on the board that slot looks like every other match. Each slot needs a way to be marked as selected. A marked slot should show a ring and a small Enter cue when it holds a favourite. The marking must not interfere with dragging: hover and the drop rings of empty slots keep priority. The selection cue disappears while a drag is in progress.

Today a slot's rendering is computed from three drag flags: `DragActive`, `IsOver` and `IsSource`. Two init-only values, `Entry` and `SearchOpacity`, add to that. Besides the hover margin, the ring is the only emphasis the slot can draw. `RingOpacity` gives 0.85 to a hovered slot that is not the source and 0.3 to an empty slot during a drag, and 0 otherwise. `RingVisible` is simply `RingOpacity > 0`. Nothing in the slot can express "this is the one the keyboard points at", so the ring appears only for hover or a drop target.

The window probably already tracks such a slot. From what I know of it, Enter inserts `_best?.Entry`, and during a search the non-matching slots are dimmed through `SearchOpacity`. Dimming tells the user which slots match, but not which match Enter would take. The rendering rules for that belong in this class, following the remark that everything describing the rendering is computed here and not in the XAML.

I want a fourth settable flag, `IsSelected`, stored through the same `Set` helper as the others. It has to be a settable flag rather than an init-only value like `SearchOpacity`. The selection moves as the user types or uses the arrows, and rebuilding every slot for that would be wasteful. A settable flag also means the notification rule in the setter comment applies: the setter must list every computed property whose formula reads the flag.

Two outputs express the selection. The first reuses the ring: outside a drag, a selected filled slot gets a 0.6 ring. That sits between the 0.3 drop ring and the 0.85 hover ring, so a hovered slot still stands out more than the keyboard selection. The second is a new `SelectionOpacity` for a small Enter cue the XAML can bind to. I considered a separate ring colour or a margin change like `SlotMargin` uses for hover. The margin is already the hover signal, though, and growing two slots at once would look like two hovers.

Both outputs share one condition, so I put it in a private computed property, `ShowsSelection => IsSelected && IsFilled && !DragActive`. It is private and nothing binds to it, so it needs no notification of its own. Only the public properties that read it must be notified. `IsFilled` is there because Enter on an empty slot inserts nothing, so an empty slot must never look selected. `!DragActive` is there so the selection cue steps aside while the user is moving cards. During a drag the rings on empty slots are the important signal.

The order of the `RingOpacity` conditions matters. Hover stays first and the drop ring second, with the selection as a last alternative before 0. The drop ring needs `IsEmpty` and the selection needs `IsFilled`, so those two can never both apply. Putting the selection after the drop ring therefore changes no existing result.

Notifications follow from what each formula reads. `SelectionOpacity` reads `IsSelected`, `IsFilled` (init-only) and `DragActive`. So the `DragActive` setter gains `nameof(SelectionOpacity)` next to its existing names. The new `IsSelected` setter raises `IsSelected`, `RingOpacity`, `RingVisible` and `SelectionOpacity`. `RingOpacity` now also reads `IsSelected` and `DragActive`. `DragActive` already lists `RingOpacity` and `RingVisible`, and `IsOver` and `IsSource` already list them too, so those lists need nothing else. `SelectionOpacity` does not depend on `IsOver` or `IsSource`, so their setters stay as they are. The header comment says the rendering comes from three drag flags, which becomes incomplete, so I mention the selection flag there. I also extend the `RingOpacity` summary with the 0.6 case.

Some examples. Take a filled, non-source slot with `IsSelected` true, no drag and no hover. Today no such flag exists, and the slot has `RingOpacity` 0 and `RingVisible` false. With the new lines it gets `RingOpacity` 0.6, `RingVisible` true and `SelectionOpacity` 1.0. Now start a drag, so `DragActive` becomes true. `IsOver` is false and `DragActive && IsEmpty` is false because the slot is filled. `ShowsSelection` is false, so `RingOpacity` is 0 and `SelectionOpacity` 0. The `DragActive` setter raises both names, so the cue disappears immediately. If the selected slot is hovered without being the source, it shows 0.85 as before. An empty slot with `IsSelected` true shows nothing extra: 0 outside a drag and 0.3 during one, exactly as today.

For callers nothing changes. Existing object initializers with `Index`, `Entry` and `SearchOpacity` still compile. `IsSelected` defaults to false, and with it false `ShowsSelection` is false. Every existing formula then yields its current value, and setting `IsSource = true` raises the same notifications as now. The window can set `IsSelected` on the slot whose entry is `_best` whenever that changes. `Set` already returns early when the value does not change, so resetting the same slot costs nothing.

A test should pin down four things. A filled selected slot gives 0.6 and 1.0 outside a drag. Setting `DragActive` brings both to 0 and raises `SelectionOpacity` and `RingOpacity`. An empty selected slot never gets `SelectionOpacity` above 0. Toggling `IsSelected` twice to the same value raises events only once.

@@ -1,5 +1,6 @@
 /*
- * Computes each board slot's rendering from three drag flags. Each setter stores its flag through
+ * Computes each board slot's rendering from three drag flags and a selection flag. Each setter
+ * stores its flag through
  * Set, which raises a notification for the flag and for each computed opacity, ring or margin
  * property that reads it, so bound views re-read them. Lanes group slots under a colour, label
  * texts and a frozen dot brush.
@@ -21,6 +22,7 @@
     private bool _dragActive;
     private bool _isOver;
     private bool _isSource;
+    private bool _isSelected;
 
     /// <summary>Position dans la grille.</summary>
     public int Index { get; init; }
@@ -35,9 +37,15 @@
     /// Each setter lists the computed properties whose formula reads that flag. A new derived
     /// property must be added to these lists, or its binding will not refresh.
     /// </summary>
-    public bool DragActive { get => _dragActive; set => Set(ref _dragActive, value, nameof(DragActive), nameof(EmptyOpacity), nameof(HintOpacity), nameof(RingOpacity), nameof(RingVisible)); }
+    public bool DragActive { get => _dragActive; set => Set(ref _dragActive, value, nameof(DragActive), nameof(EmptyOpacity), nameof(HintOpacity), nameof(RingOpacity), nameof(RingVisible), nameof(SelectionOpacity)); }
     public bool IsOver     { get => _isOver;     set => Set(ref _isOver, value, nameof(IsOver), nameof(EmptyOpacity), nameof(HintOpacity), nameof(RingOpacity), nameof(RingVisible), nameof(SlotMargin)); }
     public bool IsSource   { get => _isSource;   set => Set(ref _isSource, value, nameof(IsSource), nameof(CardOpacity), nameof(RingOpacity), nameof(RingVisible), nameof(SlotMargin)); }
+
+    /// <summary>
+    /// The slot the keyboard points at, for instance the one Enter would insert. It only shows on
+    /// a filled slot, and is hidden while a drag is in progress.
+    /// </summary>
+    public bool IsSelected { get => _isSelected; set => Set(ref _isSelected, value, nameof(IsSelected), nameof(RingOpacity), nameof(RingVisible), nameof(SelectionOpacity)); }
 
     /// <summary>
     /// SearchOpacity is init-only, so only a change to IsSource can alter this value and needs to
@@ -49,9 +57,19 @@
     /// <summary>
     /// Hover takes priority over drag: a hovered slot that is not the source gets 0.85, and an
     /// empty slot during a drag gets 0.3. A hovered source slot never gets the 0.85 ring.
+    /// Outside a drag, a selected filled slot that does not get the hover ring gets 0.6.
     /// </summary>
-    public double RingOpacity  => IsOver && !IsSource ? 0.85 : DragActive && IsEmpty ? 0.3 : 0;
+    public double RingOpacity  => IsOver && !IsSource ? 0.85 : DragActive && IsEmpty ? 0.3 : ShowsSelection ? 0.6 : 0;
     public bool RingVisible    => RingOpacity > 0;
+
+    /// <summary>Opacity of the Enter cue drawn on the selected slot; 0 during a drag.</summary>
+    public double SelectionOpacity => ShowsSelection ? 1.0 : 0;
+
+    /// <summary>
+    /// The selection only shows on a filled slot and never during a drag, so it cannot compete
+    /// with the drop ring of empty slots. Not bound, so it raises no notification itself.
+    /// </summary>
+    private bool ShowsSelection => IsSelected && IsFilled && !DragActive;
 
     /// <summary>
     /// Au survol, la case s'agrandit de 5 px de chaque côté.
